The user editor loses work without saying so. When the operator types changes, switches to another tab and comes back, every box is filled from the stored record again, and the chosen group goes back to the stored one. Defining a new group from the group list also throws away a group already picked. Closing the editor discards everything without a question. Unsaved input should survive tab switches and the group window. In edit mode, closing with unsaved changes should name the changed fields and ask first; closing an untouched form, or one in delete mode, should stay immediate.

The form is filled in UserControl_Loaded_1, which copies the text boxes and both password boxes from user every time it runs. Nothing in it asks whether the form has been filled before. That would be harmless if Loaded came once, but WPF raises it each time an element enters the live tree, and a tab control takes the content of an unselected tab out of that tree. The editor lives in such a tab, as btnClose_Click shows by removing tbcitem from tbc.

So the loss is easy to trigger. Suppose the record holds the phone number 123 and the operator types 456, looks at another tab and returns. Under the present lines Loaded fires again, txtTell.Text is assigned user.Users_Tell and the box shows 123. With the new lines the handler sees that this record has already been loaded, returns before it touches the boxes, and 456 stays.

The group combo has the same fault by a second route. cmbGroup_Loaded_1 clears the items, rebuilds them and selects whichever item's Tag matches user.Users_GroupID. It runs on the combo's own Loaded event and again from btnNew_Click after the group window closes. If the stored group is 3 and the operator has picked 5, both routes bring back 3. Opening the group window is exactly what someone does while deciding about groups, so this one is quite awkward.

The third loss is the close button. It removes the tab item at once, whatever has been typed. Once the first two are mended, this is the only place in the form where a stray click can still throw all the input away, so I treat all three as one need: the editor should know what has changed since it was filled, and not drop it silently.

For the reload I compare records instead of keeping a plain flag. loadedUser remembers the record the boxes were filled from, and the early return applies only when it is not null and equals user. If the control is ever handed another record, it fills again. A null user still falls through to the assignments and reaches the shared exception handler as it does today. The button visibility and the header are set before the check, so they still follow delete on every load.

I considered unhooking the Loaded handler after the first run. That would also stop the refill, but it would stop the button and header lines as well, and it would be no help with the combo, which has to be rebuilt after a new group is defined. Remembering the record is smaller and keeps the handler's shape.

For the combo I read the current choice before Items.Clear, since clearing destroys the selection. On the first build for a record the stored group decides, as now. On later builds the operator's choice decides: with 3 stored and 5 picked, the item tagged 5 is selected after the rebuild. If the placeholder was picked on purpose, to take the user out of a group, it is selected again instead of the stored group returning.

GetSelectedGroup therefore has to tell two cases apart. The placeholder at index 0 gives an empty string, a deliberate choice of no group. No selection, or the item that only holds the New button and has no Tag, gives null, and the rebuild then falls back to the stored group exactly as it does today. If the picked group no longer exists after the group window closes, nothing matches and nothing is selected, which is already what happens for a stored group that is missing from the list.

To detect changes I take a snapshot of the form and not of the record. A record may hold null for an email while the text box reports an empty string, and comparing those two would announce a change nobody made. Reading the controls right after they are filled avoids that. It also means that typing a value and then restoring it counts as unchanged, which a flag set by text changed events would get wrong.

The timing of the group needs care. WPF raises Loaded on the parent before its children, so the combo is normally still empty when the snapshot is taken. For that reason the first build of the combo writes the group into the snapshot itself. If the order were ever reversed, loadedValues would still be null at that point and the snapshot would then read the finished combo, so both orders end with the right starting value.

Permissions are part of what an edit saves, so they belong in the comparison too. I reuse GetAccessDenied and join its entries into one text, so that the check looks at the same denied list the form gathers. The consequence is that this walk now also happens on load. Should a combo hold an item of an unexpected shape, its error would probably appear when the editor opens and not only later; that is worth a look when the form is first run.

On close, edit mode asks only when at least one field differs, and the message lists the labels of those fields. With the phone changed from 123 to 456 the question names the phone alone; with nothing touched the tab goes at once, as it does now. Delete mode skips the check, because typed text has no meaning there. If the check itself throws, the exception goes to the shared handler and the tab is still removed, so nobody is trapped in a broken form. If loading failed there is no snapshot, and closing asks nothing.

The snapshot is stored after the AccessUsers query, at the end of the load. A load that fails halfway is then not remembered as done, and the next Loaded event tries again, as today. The new texts go through Lang.ChangLanguage with Persian fallbacks like the existing ones. The new keys probably do not exist in the language data yet, so they should be added there for other languages; until then I expect the fallback text to appear.

A test should pin a few things: raising Loaded twice keeps typed text, a picked group survives the rebuild after btnNew_Click, and the placeholder survives it too. For closing, it should check that an untouched form and a null email raise no question, that a changed permission box is named, that answering no keeps the tab item, and that delete mode never asks. Whether the host offers another way to close the tab still has to be checked, since this question belongs only to the editor's own close button.

@@ -6,7 +6,9 @@
  * group combo. Edit validates the form, asks for confirmation, checks that the username is unique
  * and saves through InsertEditUsers.EditUser, passing the unchecked permission items that
  * GetAccessDenied collects. Delete asks for confirmation, calls DeleteUser and reloads the list,
- * and both successful paths close the editor by removing its tab item.
+ * and both successful paths close the editor by removing its tab item. The boxes are filled once
+ * per record, so unsaved input survives when the tab is left and selected again, and the close
+ * button asks before it drops unsaved changes in edit mode.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +49,18 @@
         /// Filled on load with this user's AccessUsers rows.
         /// </summary>
         System.Collections.Generic.List<AccountingDataContext.AccessUser> lstAccess;
+        /// <summary>
+        /// Record the boxes were filled from; null until a load has finished without an error.
+        /// </summary>
+        AccountingDataContext.User loadedUser;
+        /// <summary>
+        /// Record the group combo was first built for; later builds keep the operator's choice.
+        /// </summary>
+        AccountingDataContext.User groupUser;
+        /// <summary>
+        /// Form values right after filling, by field key; btnClose_Click compares against them.
+        /// </summary>
+        Dictionary<string, string> loadedValues;
 
         /// <summary>
         /// Resolves UI text by key, with the second argument used as fallback text.
@@ -65,6 +79,11 @@
                 btnDelete.Visibility = (delete) ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed;
                 btnEdit.Visibility = (!delete) ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed;
                 lblHeader.Content = (delete) ? Lang.ChangLanguage("Message.RemoveUser", "حذف کاربر") : Lang.ChangLanguage("Message.EditUser", "ویرایش کاربر");
+
+                // Loaded fires again whenever the tab is selected again; filling the boxes a second
+                // time would overwrite what the operator has typed.
+                if (loadedUser != null && loadedUser == user)
+                    return;
 
                 txtEmail.Text = user.Users_Email;
                 txtFamily.Text = user.Users_Family;
@@ -79,6 +98,10 @@
                 // A Recycle value of null or false counts as active, and rows marked true are left
                 // out.
                 lstAccess = DataBase.ClassDataBaseAsan7.asan_dbAsan7.AccessUsers.Where(w => w.AccessUsers_USID == user.Users_ID && (w.AccessUsers_Recycle == null || w.AccessUsers_Recycle == false)).ToList();
+
+                // Stored last, so a load that failed halfway is tried again on the next Loaded.
+                loadedValues = GetFormValues();
+                loadedUser = user;
             }
             catch (Exception ex)
             {
@@ -92,16 +115,22 @@
         {
             try
             {
+                // The choice must be read before clearing, which drops the selection. Null means
+                // that the stored group decides.
+                bool firstBuild = groupUser == null || groupUser != user;
+                string chosenGroup = firstBuild ? null : GetSelectedGroup();
                 // Clearing first lets this method run again, as btnNew_Click does after a group is
                 // added; index 0 is a placeholder that btnEdit_Click reads as no group.
                 cmbGroup.Items.Clear();
                 cmbGroup.Items.Add(new System.Windows.Controls.ComboBoxItem() { Content = Lang.ChangLanguage("General.Select", "انتخاب کنید") });
+                if (chosenGroup == "")
+                    cmbGroup.SelectedIndex = 0;
                 foreach (var item in new SharedDLL.LoadComboBoxes().LoadUserGroup())
                 {
                     cmbGroup.Items.Add(item);
-                    // Groups are matched by comparing Tag text with the group ID text; if none
-                    // matches, nothing is selected.
-                    if (item.Tag.ToString() == user.Users_GroupID.ToString())
+                    // Groups are matched by comparing Tag text with the chosen or stored group ID
+                    // text; if none matches, no group is selected.
+                    if (item.Tag.ToString() == (chosenGroup ?? user.Users_GroupID.ToString()))
                         cmbGroup.SelectedItem = item;
                 }
                 // The last item holds a New button, so real groups sit between index 1 and Count -
@@ -114,6 +143,14 @@
                     HorizontalAlignment = System.Windows.HorizontalAlignment.Stretch,
                     HorizontalContentAlignment = System.Windows.HorizontalAlignment.Stretch
                 });
+                if (firstBuild)
+                {
+                    // The control's own Loaded normally runs before this one, when the combo is
+                    // still empty, so the starting group is added to the snapshot here.
+                    if (loadedValues != null)
+                        loadedValues["Group"] = GetSelectedGroup() ?? "";
+                    groupUser = user;
+                }
             }
             catch (Exception ex)
             {
@@ -124,9 +161,21 @@
         {
             DefinitionsWindows.fld_Users.fld_Definitions.winUserGroup wUserGroup = new DefinitionsWindows.fld_Users.fld_Definitions.winUserGroup();
             // ShowDialog blocks until the group window closes, then the combo is rebuilt so a
-            // newly defined group appears; the handler ignores its null arguments.
+            // newly defined group appears, keeping the group already chosen; the handler ignores
+            // its null arguments.
             wUserGroup.ShowDialog();
             cmbGroup_Loaded_1(null, null);
+        }
+        /// <summary>
+        /// Returns the Tag text of the selected group, an empty string for the placeholder, or null
+        /// when nothing or only the item with the New button is selected.
+        /// </summary>
+        string GetSelectedGroup()
+        {
+            if (cmbGroup.SelectedIndex == 0)
+                return "";
+            var item = cmbGroup.SelectedItem as System.Windows.Controls.ComboBoxItem;
+            return (item == null || item.Tag == null) ? null : item.Tag.ToString();
         }
         private void cmbSave_Loaded_1(object sender, RoutedEventArgs e)
         {
@@ -186,6 +235,26 @@
 
         private void btnClose_Click(object sender, RoutedEventArgs e)
         {
+            try
+            {
+                // In delete mode nothing typed into the form is ever saved, so there is nothing to
+                // ask about.
+                if (!delete)
+                {
+                    var changed = GetChangedFields();
+                    if (changed.Count > 0)
+                    {
+                        var text = Lang.ChangLanguage("Message.CloseWithoutSaving", "تغییرات زیر ذخیره نشده است. آیا بدون ذخیره بسته شود؟") + "\n" + string.Join("، ", changed.ToArray());
+                        if (SharedDLL.AsanMessageBox.csAsanMessageBox.Show(text, Lang.ChangLanguage("Header.Message", "پیام"), System.Windows.MessageBoxButton.YesNo, System.Windows.MessageBoxImage.Asterisk) != System.Windows.MessageBoxResult.Yes)
+                            return;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                // A failed check must not keep the editor open, so closing goes on below.
+                SharedDLL.ClassExceptions.exeption(ex, "");
+            }
             // Removing the tab item closes the editor without saving.
             tbc.Items.Remove(tbcitem);
         }
@@ -335,6 +404,74 @@
                 SharedDLL.ClassExceptions.exeption(ex, "");
             }
             return lstAccessUser;
+        }
+
+        /// <summary>
+        /// Reads everything the operator can change, by field key. The values come from the controls
+        /// and not from the record, so a null in the record and an empty box count as equal.
+        /// </summary>
+        Dictionary<string, string> GetFormValues()
+        {
+            var values = new Dictionary<string, string>();
+            values.Add("Name", txtName.Text);
+            values.Add("Family", txtFamily.Text);
+            values.Add("UserName", txtUserName.Text);
+            values.Add("Password", txtPassword.Password);
+            values.Add("RepetPassword", txtRepetPassword.Password);
+            values.Add("Email", txtEmail.Text);
+            values.Add("Tell", txtTell.Text);
+            values.Add("Group", GetSelectedGroup() ?? "");
+            // The denied items are joined into one text, so any box that changes the saved list
+            // changes this value.
+            values.Add("Access", string.Join(",", GetAccessDenied().Select(s => s.TabName + "." + s.KeyName).ToArray()));
+            return values;
+        }
+
+        /// <summary>
+        /// Returns the labels of the fields that differ from the loaded form; the list is empty when
+        /// nothing differs or when the form was never loaded.
+        /// </summary>
+        List<string> GetChangedFields()
+        {
+            var changed = new List<string>();
+            if (loadedValues == null)
+                return changed;
+            foreach (var field in GetFormValues())
+            {
+                if (field.Value != loadedValues[field.Key])
+                    changed.Add(GetFieldLabel(field.Key));
+            }
+            return changed;
+        }
+
+        /// <summary>
+        /// Translates a field key of GetFormValues into the text shown to the operator.
+        /// </summary>
+        string GetFieldLabel(string key)
+        {
+            switch (key)
+            {
+                case "Name":
+                    return Lang.ChangLanguage("Message.FieldName", "نام");
+                case "Family":
+                    return Lang.ChangLanguage("Message.FieldFamily", "نام خانوادگی");
+                case "UserName":
+                    return Lang.ChangLanguage("Message.FieldUserName", "نام کاربری");
+                case "Password":
+                    return Lang.ChangLanguage("Message.FieldPassword", "رمز عبور");
+                case "RepetPassword":
+                    return Lang.ChangLanguage("Message.FieldRepetPassword", "تکرار رمز عبور");
+                case "Email":
+                    return Lang.ChangLanguage("Message.FieldEmail", "ایمیل");
+                case "Tell":
+                    return Lang.ChangLanguage("Message.FieldTell", "تلفن");
+                case "Group":
+                    return Lang.ChangLanguage("Message.FieldGroup", "گروه کاربری");
+                case "Access":
+                    return Lang.ChangLanguage("Message.FieldAccess", "دسترسی ها");
+                default:
+                    return key;
+            }
         }
 
         private void btnDelete_Click_1(object sender, RoutedEventArgs e)
